The guess tests leave several parts of the mini-game unchecked. The hint is only ever tried on level 2's single fruit guess, so nothing shows that it outlines the right answer in each of level 4's two rounds, or that a new round starts unmarked. The right-answer path is only covered for level 4, so level 2's single guess leading on to level 3 is never exercised. A failed guess is also never shown to leave the level counter alone. The tests should pin these down, and should check more precisely that exactly one answer is outlined.

The hint checks work one button at a time. The `Outlined` helper reads whether the `Outline` on `btnN/Button` is enabled. The free-hint case asserts `Outlined(1)` and then that neither 2 nor 3 is outlined. The ad case only asserts `Outlined(1)` before and after watching. So a regression that outlined every button after the ad would still pass, because nothing checks buttons 2 and 3 there. I want one helper that names the single outlined answer. It returns 0 when none is outlined and -1 when more than one is. Then every hint assertion becomes a strict equality. I call it `OutlinedAnswer` and build it on the existing `Outlined`, looping over answers 1 to 3. This keeps the component lookup in one place.

Replacing `Assert.True(Outlined(1))` plus the "not 2 or 3" check with `Assert.Equal(1, OutlinedAnswer())` asserts the same facts and no less. In the ad case it adds the missing check on the other two buttons. Before the ad is watched, `Assert.False(Outlined(1))` becomes `Assert.Equal(0, OutlinedAnswer())`, which is stricter: no button at all may be outlined yet. Take the ad case as an example. Today, if all three outlines switched on, `Outlined(1)` is true and the test passes. Under the new lines the helper returns -1, and `Assert.Equal(1, …)` fails.

The free-hint case checks the label `x0` but not the stored count. The ad case does check `PlayerPrefs` "hint" against 3, so the free case should likewise confirm that spending the last hint leaves "hint" at 0. Otherwise the label could fall while the saved value does not.

The largest gap is the hint across rounds. Level 4 has two guess rounds. From the existing right-answer test I know the right answer is button 2 for the animal guess and button 3 for the colour guess. A new test starts level 4 with "hint" at 2. It plays the level with `SettleSuccessTests.Play("Alpha1")` and backs out of the success settle exactly as the existing test does. It then taps the tip and expects answer 2 outlined with `x1` left. Next it answers button 2 and claims the success settle. In the second round it expects no outline carried over from the first and the tip still at `x1`. A second hint should outline answer 3, leave `x0`, and store 0. The no-carry-over check matters because the first round's outline could plausibly leak into the colour round, which would mark a wrong button for the player.

I rely on `Game.Start` accepting a "hint" key/value pair, since the existing hint test already passes one. I also rely on "wait 6" followed by "tap Canvas/Settle/Success/normal/claim", "wait 1" being enough to reach the next round, because the level 4 test uses exactly that sequence.

The level 4 right-answer test checks the picture only for the colour round (`guess3`), while level 2's picture is `guess1`. The pictures appear to be numbered in order across the guesses, so the animal round is probably `guess2`, and the test should say so. The level 2 test asserts that the level counter is not advanced while the guess is open. Level 4 deserves the same check in both rounds: "level" must still read 4 while either guess is showing, and only move to 5 after the second claim.

On the failure side, the wrong-answer test shows the fail settle and money dropping from 20 to 0. It never checks that the level stays at 2. A fail must not count as passing the guess, so I add that assertion next to the money check.

Level 2's right answer is button 1, as the hint test shows, but no test answers it. Level 4's comment stresses that it has two rounds, so level 2 probably has only one. Its right answer should then go through a success settle and lead straight to level 3. The new test opens the guess through `inMini2` and `startGame`, as the hint and wrong-answer tests do. It answers button 1 and expects the success settle rather than the fail settle. After claiming, it expects the guess gone, the main screen showing 第3关, and "level" stored as 3. I deliberately leave gold out of this test. The level 4 test only gives a combined total of 30, so I have no grounded figure for a single level 2 claim.

I considered extending the existing tests instead of adding new ones, for example spending hints inside the level 4 right-answer test. That would mix two concerns and make a failure harder to read, so the cross-round hint behaviour gets its own `[Fact]`. No existing assertion is dropped or weakened. Every replaced hint check is covered by a stricter equality.

@@ -16,6 +16,24 @@
     static string Picture()
     {
         return Commands.Find(Guess + "/content").GetComponent<Image>().sprite.name;
+    }
+
+    static int OutlinedAnswer()
+    {
+        // The single outlined answer: 0 when none is outlined, -1 when more than one is.
+        int outlined = 0;
+        for (int answer = 1; answer <= 3; answer++)
+        {
+            if (Outlined(answer))
+            {
+                if (outlined != 0)
+                {
+                    return -1;
+                }
+                outlined = answer;
+            }
+        }
+        return outlined;
     }
 
     [Fact]
@@ -41,21 +59,41 @@
         // inMini2 set to 1 makes startGame open the guess directly. One hint is spent, leaving x0.
         Game.Start("level", 2, "inMini2", 1, "hint", 1);
         Game.Do("tap Canvas/Main/startGame", "wait 1", "tap " + Guess + "/nameBg/tip");
-        Assert.True(Outlined(1));
-        Assert.False(Outlined(2) || Outlined(3));
+        Assert.Equal(1, OutlinedAnswer());
         Assert.Contains("tip/Text: x0", Game.Show(Guess));
+        Assert.Equal(0, PlayerPrefs.GetInt("hint"));
 
         // With no hints the tip shows the ad. Watching it outlines the answer and sets the count
         // to 3.
         Game.Start("level", 2, "inMini2", 1, "hint", 0);
         Game.Do("tap Canvas/Main/startGame", "wait 1");
         Assert.True(Game.Active(Guess + "/nameBg/tip/ad"));
-        Assert.False(Outlined(1));
+        Assert.Equal(0, OutlinedAnswer());
         Game.Do("tap " + Guess + "/nameBg/tip", "wait 0.5");
-        Assert.True(Outlined(1));
+        Assert.Equal(1, OutlinedAnswer());
         Assert.Contains("tip/Text: x3", Game.Show(Guess));
         Assert.Equal(3, PlayerPrefs.GetInt("hint"));
         Assert.True(Game.Active(Guess + "/nameBg/tip/normal"));
+    }
+
+    [Fact]
+    public void HintInEachLevelFourRoundOutlinesThatRoundsAnswer()
+    {
+        Game.Start("level", 4, "hint", 2);
+        SettleSuccessTests.Play("Alpha1");
+        Game.Do("tap Canvas/Settle/Success/pointer/back", "wait 1", "tap " + Guess + "/nameBg/tip");
+        Assert.Equal(2, OutlinedAnswer());
+        Assert.Contains("tip/Text: x1", Game.Show(Guess));
+        Game.Do("tap " + Guess + "/Select/btn2/Button", "wait 6", "tap Canvas/Settle/Success/normal/claim", "wait 1");
+
+        // The second round starts without the first round's outline; the leftover hint is spent on it.
+        Assert.Contains("targetText: 猜一种颜色", Game.Show(Guess));
+        Assert.Equal(0, OutlinedAnswer());
+        Assert.Contains("tip/Text: x1", Game.Show(Guess));
+        Game.Do("tap " + Guess + "/nameBg/tip");
+        Assert.Equal(3, OutlinedAnswer());
+        Assert.Contains("tip/Text: x0", Game.Show(Guess));
+        Assert.Equal(0, PlayerPrefs.GetInt("hint"));
     }
 
     [Fact]
@@ -67,11 +105,15 @@
         SettleSuccessTests.Play("Alpha1");
         Game.Do("tap Canvas/Settle/Success/pointer/back", "wait 1");
         Assert.Contains("targetText: 猜一种动物", Game.Show(Guess));
+        Assert.Equal("guess2", Picture());
+        Assert.Equal(4, PlayerPrefs.GetInt("level"));
         Game.Do("tap " + Guess + "/Select/btn2/Button", "wait 6");
         Assert.True(Game.Active("Canvas/Settle/Success"));
         Game.Do("tap Canvas/Settle/Success/normal/claim", "wait 1");
         Assert.Contains("targetText: 猜一种颜色", Game.Show(Guess));
         Assert.Equal("guess3", Picture());
+        // The level counter stays put until the last round is claimed.
+        Assert.Equal(4, PlayerPrefs.GetInt("level"));
         Game.Do("tap " + Guess + "/Select/btn3/Button", "wait 6", "tap Canvas/Settle/Success/normal/claim", "wait 1");
         Assert.False(Game.Active(Guess));
         Assert.Contains("Canvas/Main/level: 第5关", Game.Show("Canvas/Main"));
@@ -85,10 +127,26 @@
         Game.Do("tap Canvas/Main/startGame", "wait 1", "tap " + Guess + "/Select/btn2/Button", "wait 6");
         Assert.True(Game.Active("Canvas/Settle/Fail"));
         Assert.Equal(0, PlayerPrefs.GetInt("money"));
+        // A wrong answer does not pass the guess, so the level counter stays.
+        Assert.Equal(2, PlayerPrefs.GetInt("level"));
         // Back from the fail replays the same guess with the earlier answer's mark cleared.
         Game.Do("tap Canvas/Settle/Fail/back", "wait 1");
         Assert.False(Game.Active("Canvas/Settle"));
         Assert.Contains("targetText: 猜一种水果", Game.Show(Guess));
         Assert.False(Game.Active(Guess + "/Select/btn2/Button/result"));
     }
+
+    [Fact]
+    public void LevelTwoRightAnswerSettlesThenOpensLevelThree()
+    {
+        // Level 2 has a single guess round, so its right answer leads straight on to level 3.
+        Game.Start("level", 2, "inMini2", 1);
+        Game.Do("tap Canvas/Main/startGame", "wait 1", "tap " + Guess + "/Select/btn1/Button", "wait 6");
+        Assert.True(Game.Active("Canvas/Settle/Success"));
+        Assert.False(Game.Active("Canvas/Settle/Fail"));
+        Game.Do("tap Canvas/Settle/Success/normal/claim", "wait 1");
+        Assert.False(Game.Active(Guess));
+        Assert.Contains("Canvas/Main/level: 第3关", Game.Show("Canvas/Main"));
+        Assert.Equal(3, PlayerPrefs.GetInt("level"));
+    }
 }
